The kick-off is either instant or open-ended. With two AI players the ball is launched on the very first frame it starts hovering, so the spinning ball is never actually seen. In a local game with a human player, the game waits forever if nobody presses the flick-off button. Designers should be able to set how long an AI-only kick-off spins before launching, and optionally how long a local game waits for the human before launching anyway. The GUI should be able to show a countdown. With both settings left at zero, behaviour must stay exactly as today.

Today, once the game enters the Flickoff state, Update makes the ball kinematic, puts it at (0, height, 0) and spins it every frame. The only automatic path to Flickoff is the check that both player1 and player2 are AI. That check sits in the same block that spins the ball, and it runs on the same frame that sets _flickingOff. So an AI-versus-AI kick-off shows no hover at all: the ball is placed, rotated once and launched in a single Update. The comment there says so outright: the launch happens on the first frame of waiting.

The human case has the opposite gap. Nothing launches the ball except the button. InGameGUI calls Flickoff while showFlickOffButton is true, and the test harness clicks the localized flick-off label. An unattended local game, such as a demo left running or a player who walked away, sits in the hover state forever. The maxTime cut-off only covers the flight after launch, not the wait before it.

I want two inspector floats next to the existing tuning fields. aiFlickoffDelay is how many seconds a both-AI kick-off spins before launching. humanFlickoffTimeout is how many seconds a local game with a human waits before launching without the button, and 0 means wait forever. Unity leaves new serialized floats at 0 in existing scenes, and AddComponent gives 0 too, which is what the example scene setup goes through. So 0 has to mean exactly today's behaviour in both cases. For the AI delay that falls out of a "waited at least delay seconds" test: with a delay of 0 it is true on the first frame. For the human timeout, 0 has to be treated as "off" explicitly.

To measure the wait I need to know when the hover began. _startTime already exists, but it marks the launch and feeds the maxTime check, so reusing it would tangle the two phases. A separate _waitStartTime is set to Time.time in the block that enters the Flickoff state, right after the ball is placed. Start and ResetFlickOffController clear it alongside the two flags, in keeping with how they reset everything else.

The choice of which delay applies, if any, is needed in two places: in Update, to decide whether to call Flickoff, and in a small read-only property the GUI can use for a countdown. So I put that choice in one private method, AutoFlickoffDelay. It returns the delay in seconds, or -1 when only the button can launch the ball. The rules are as follows. If there is no current game, return -1. If this is a network client, return -1, because on the client Update only tracks the flag and never drives the ball. If both players are AI, return aiFlickoffDelay. If humanFlickoffTimeout is above zero and the game is not a network game, return humanFlickoffTimeout. Otherwise return -1.

Leaving network games out of the human timeout is deliberate. On the server, Flickoff runs the physics path and never touches the client's _ballFlying flag. The client's button state is probably only updated through GameController.RemoteFlickoff when the client presses it. A server-side auto-launch could leave the remote player looking at a live button for a ball that is already flying. Rather than change any network protocol, the timeout stays a local-game option, and the header comment says so.

In Update, the both-AI check becomes one comparison: if AutoFlickoffDelay returns a non-negative value and Time.time is at least _waitStartTime plus that delay, call Flickoff. Flickoff sets _ballFlying, so the waiting block stops running on the next frame and cannot fire twice. The order within the frame stays the same: the ball is still rotated before any launch, and the entering block still runs first.

For the GUI I add a public static property, flickOffTimeRemaining. It returns -1 when no automatic launch will happen. Otherwise it returns the seconds left, clamped at zero with Mathf.Max, since Time.time can pass the deadline within the frame that launches. Like showFlickOffButton, it goes through _instance, so the existing rule that Start must run first still applies. I document that it only means something while the button is showing. Nobody has to use it: showFlickOffButton, Flickoff and ResetFlickOffController keep their names and behaviour, so the GUI, GameController, MasterController and the test helpers compile and behave as before.

Two examples. Take a both-AI game with aiFlickoffDelay 0, entering Flickoff at Time.time 10. Today the ball launches at t=10. With the new code, _waitStartTime is 10 and 10 >= 10 + 0 holds, so it still launches at t=10. With aiFlickoffDelay 1.5, a frame at t=11.4 fails 11.4 >= 11.5 and the ball keeps spinning. The frame at t=11.5 or later launches it, and flickOffTimeRemaining reads 0.1 at t=11.4.

Next, a local game with a human player entering Flickoff at t=20. With humanFlickoffTimeout 0, AutoFlickoffDelay returns -1, nothing fires and flickOffTimeRemaining is -1, exactly as today. With humanFlickoffTimeout 8, the property reads 3 at t=25 and the ball launches itself on the first frame at or after t=28. If the player presses the button at t=22, Flickoff sets _ballFlying and the timeout never fires.

There are some edge cases. A negative aiFlickoffDelay would make the AutoFlickoffDelay result negative and read as "never". That would stall an AI game, so I clamp the AI delay with Mathf.Max at zero. A negative human timeout is already excluded by the "above zero" test. ResetFlickOffController zeroes _waitStartTime. Since _flickingOff is cleared at the same time, the next Flickoff state sets a fresh start time before anything reads it. The comments change too: the file header now describes both automatic paths, and the "first frame of waiting" comment is replaced because it is no longer always true.

A test should pin down three things. With both fields at 0, an AI game launches on the entering frame and a human game never launches without the button. A non-zero AI delay holds the ball kinematic until the delay has passed. A human timeout launches a local game once it expires, while a network game ignores it and flickOffTimeRemaining reports -1 there.

@@ -2,7 +2,10 @@
  * Runs the ball's kick-off: once the game enters the Flickoff state, Update holds the ball frozen
  * and spinning at a set height until Flickoff launches it, then waits for it to settle or time out
  * before calling GameController.FlickOffDone. Flickoff is called automatically when both players
- * are AI, and otherwise from outside while showFlickOffButton is true. On a network client only
+ * are AI, after aiFlickoffDelay seconds of spinning, and otherwise from outside while
+ * showFlickOffButton is true. In a local (non-network) game with a human player,
+ * humanFlickoffTimeout, when above zero, launches the ball anyway once nobody has pressed the
+ * button for that many seconds; flickOffTimeRemaining reports the countdown. On a network client only
  * the two flags are tracked and the launch is handed to GameController.RemoteFlickoff. All static
  * members go through the one instance stored by Start, so Start must run before any of them is
  * used.
@@ -17,6 +20,10 @@
 	public float maxVerticalSpeed;
 	public float maxHorizontalSpeed;
 	public float maxTime;
+	// Seconds a both-AI flickoff spins before launching; 0 launches on the first frame.
+	public float aiFlickoffDelay;
+	// Seconds a local game with a human waits for the button before launching anyway; 0 waits forever.
+	public float humanFlickoffTimeout;
 	private static FlickoffController _instance;
 	
 	private bool _flickingOff;
@@ -24,6 +31,9 @@
 	private bool _ballFlying;
     
     private float _startTime = 0f;
+    
+    // Time the ball started hovering, for the automatic launch delays.
+    private float _waitStartTime = 0f;
 	
     public static bool showFlickOffButton
     {
@@ -31,6 +41,21 @@
         {
             // True only between entering the flickoff state and launching the ball.
             return _instance._flickingOff && !_instance._ballFlying;
+        }
+    }
+    
+    // Seconds left before the ball is launched automatically, or -1 when only the button will
+    // launch it. Meaningful only while showFlickOffButton is true.
+    public static float flickOffTimeRemaining
+    {
+        get
+        {
+            float delay = _instance.AutoFlickoffDelay();
+            if( delay < 0f )
+            {
+                return -1f;
+            }
+            return Mathf.Max(0f, _instance._waitStartTime + delay - Time.time);
         }
     }
     
@@ -43,6 +68,7 @@
 		
 		_flickingOff = false;
 		_ballFlying = false;
+		_waitStartTime = 0f;
 		
 	}
 	
@@ -50,6 +76,30 @@
 	{
 		_instance._flickingOff = false;
 		_instance._ballFlying = false;
+		_instance._waitStartTime = 0f;
+	}
+	
+	// Seconds the ball hovers before an automatic launch, or -1 when only the button launches it.
+	// Network clients never launch on their own, and the human timeout is for local games only.
+	private float AutoFlickoffDelay()
+	{
+		if( GameController.currentGame == null )
+		{
+			return -1f;
+		}
+		if( GameController.currentGame.type == Flickball.DataModel.Game.Type.MultiPlayerNetwork && !Network.isServer )
+		{
+			return -1f;
+		}
+		if( GameController.currentGame.player1.type == Flickball.DataModel.Player.Type.AI  && GameController.currentGame.player2.type == Flickball.DataModel.Player.Type.AI )
+		{
+			return Mathf.Max(0f, aiFlickoffDelay);
+		}
+		if( humanFlickoffTimeout > 0f && GameController.currentGame.type != Flickball.DataModel.Game.Type.MultiPlayerNetwork )
+		{
+			return humanFlickoffTimeout;
+		}
+		return -1f;
 	}
 	
 	void Update()
@@ -67,6 +117,7 @@
                 // gravity.
                 GameController.GetBall().rigidbody.isKinematic = true;
                 GameController.GetBall().transform.position = new Vector3 (0.0f, height, 0.0f);
+                _waitStartTime = Time.time;
             }
             
             if( _flickingOff && !_ballFlying )
@@ -74,9 +125,10 @@
                 // Rotation comes from Time.time, so the ball turns initialRotationSpeed degrees
                 // per second about z while tilted 90 degrees about x.
                 GameController.GetBall().transform.rotation = Quaternion.Euler (90.0f, 0.0f, Time.time * initialRotationSpeed);
-                // With no human player there is no one to press the button, so the launch happens
-                // on the first frame of waiting.
-                if( GameController.currentGame.player1.type == Flickball.DataModel.Player.Type.AI  && GameController.currentGame.player2.type == Flickball.DataModel.Player.Type.AI )
+                // Both-AI games launch after aiFlickoffDelay (0 means the first frame of waiting);
+                // local games with a human launch after humanFlickoffTimeout when it is set.
+                float delay = AutoFlickoffDelay();
+                if( delay >= 0f && Time.time >= _waitStartTime + delay )
                 {
                     Flickoff();
                 }
